Choosing from a TextMeshPro dropdown only accepts an index. A script that names an option, such as "Art", fails with a format error, while the same word works on a legacy dropdown. Both kinds of dropdown should accept an option's shown text first and fall back to an index, so scripts can name what the screen shows whichever component a window uses.

Choose treats the two dropdown kinds differently. For a legacy Dropdown it searches the options for one whose text equals the word, and only when none matches does it parse the word as an index. For a TMP_Dropdown it goes straight to int.Parse, and its comment says so: option texts are not searched. A script written against the visible labels therefore breaks as soon as a window uses the TextMeshPro component instead of the legacy one. Nothing about the TMP control stops us from reading its labels, since it keeps a list of options with texts just as the legacy one does.

Copying the FindIndex-then-parse expression into the TMP branch would work, but it would leave the rule written twice, and the two copies could drift, for example if one side later changes how it compares text. I would rather move the rule into one small private helper that takes the option texts and the word and returns the index. Each branch then passes its own options projected to their text. This keeps the existing order of checks exactly: an exact text match wins, otherwise int.Parse runs and throws FormatException for a word that is neither a label nor a number. The range is still not checked, the value is still assigned through Handle, and one FrameLoop.Step still follows. The helper uses IndexOf on a list of strings, which applies the same ordinal equality as the old == comparison.

Take a TMP_Dropdown with the options "Math" and "Art". Today the word "Art" goes to int.Parse and throws FormatException, which the command loop reports, and the value never changes. With the helper it resolves to 1. The word "0" gives 0 under both versions. For a legacy Dropdown nothing changes, so choosing "Clinic" on "Professor Office" still picks the option labelled Clinic.

The one behaviour that shifts is a TMP dropdown whose option texts are themselves numbers that differ from their positions. There, a numeric word now selects the option labelled with that number rather than that index, exactly as a legacy dropdown already does. That is the parity I want, but an existing script that chose a numeric index on such a TMP dropdown would pick a different entry. The numeric choice on "Dropdown With Placeholder" is probably unaffected unless its labels are digits, and I still have to check that. The comment on Choose has to say that both kinds are matched by text, and the TMP-only remark goes.

A test should build or find a TMP_Dropdown with text options, choose one by its label, and check the value. It should also choose a plain index that matches no label, and check that an unknown word still raises FormatException. A legacy dropdown case should confirm that text lookup there still resolves as before.

@@ -64,6 +64,16 @@
         }
     }
 
+    /// <summary>
+    /// An option is matched by its shown text first, and only when none matches is the word read as
+    /// an index. A word that is neither throws FormatException; the index range is not checked.
+    /// </summary>
+    static int Option(IEnumerable<string> texts, string option)
+    {
+        int index = texts.ToList().IndexOf(option);
+        return index >= 0 ? index : int.Parse(option);
+    }
+
     public static void Type(string name, string text)
     {
         InputField field = Find(name).GetComponent<InputField>() ?? throw new ArgumentException($"'{name}' is not an input field");
@@ -79,18 +89,16 @@
         GameObject target = Find(name);
         if (target.TryGetComponent(out Dropdown dropdown))
         {
-            // An option is matched by its shown text first, and only when none matches is the word
-            // read as an index: with options 'Math' and 'Art', 'Art' picks 1 and '0' picks 0. A
-            // word that is neither throws FormatException, which the loop reports; the index range
-            // is not checked here.
-            int index = dropdown.options.FindIndex(o => o.text == option);
-            int value = index >= 0 ? index : int.Parse(option);
+            // Both dropdown kinds resolve the word through Option: with options 'Math' and 'Art',
+            // 'Art' picks 1 and '0' picks 0. A FormatException from a word that is neither is
+            // reported by the loop.
+            int value = Option(dropdown.options.Select(o => o.text), option);
             Handle(() => dropdown.value = value);
         }
         else if (target.TryGetComponent(out TMP_Dropdown tmpDropdown))
         {
-            // A TMP_Dropdown takes an index only; its option texts are not searched.
-            int value = int.Parse(option);
+            // A TMP_Dropdown's option texts are searched the same way as a legacy one's.
+            int value = Option(tmpDropdown.options.Select(o => o.text), option);
             Handle(() => tmpDropdown.value = value);
         }
         else throw new ArgumentException($"'{name}' is not a dropdown");
